The control's rename support repeats itself. The final-action guard and the renaming guard follow exactly the same rules, yet each has its own full set of check, lock, release and acquire members. One place also bypasses those members and clears the renaming flag by hand. The two methods that announce the start and end of a rename spell out the same steps as well. State the guard rules once, have both guards follow them with no way around them, and make the announcing methods as short as their job. Runtime behaviour and the public and protected members must stay as they are.

The control carries two boolean flags, _isInFinalAction and _isInRenaming, and each is wrapped in four private methods: one that reports the flag, one that forces it on, one that forces it off, and one that acquires it only when it is free. Put side by side, the two sets differ in nothing but their names and the field they touch. That is about a hundred lines, comments included, to express one small idea twice.

The cost is not speed, it is trust. Anyone who wants to know whether the two guards behave alike has to compare eight methods by eye, and anyone who changes the rule in one set has to remember the other. The comments have already drifted a little: one set is described as acting like the rename lock, the other as a means of keeping focus events from looping, while the code beneath is the same.

There is a second weakness. Because the flags are bare booleans on the control, nothing makes code go through the helpers. SwitchToRenameMode assigns false to _isInRenaming itself, and a comment there explains that this equals calling ForceReleaseRenamingLock. The field's own comment has to record the exception too. Two comments that apologise for a bypass suggest the state belongs behind something that owns it.

So I give the guard its own private nested class, ReentryGuard, with the same four operations: IsLocked, ForceLock, ForceRelease and TryAcquire. The setter of IsLocked is private, so the control can read the state but can change it only through the operations. The control then holds two instances, _finalActionGuard and _renamingGuard, and the names at the point of use say which guard is meant, so the method names no longer need to.

A lighter route would be to keep the booleans and share one static method that takes the flag by ref. That removes the duplicate acquire logic, but it leaves the flags open to direct assignment, which is the habit I want to end. Another route is to keep the eight old methods as thin forwards to the new class. That preserves names only this class can use and keeps most of the bulk, so I do not see what it buys.

I also consider making the guard disposable so that a using block releases it. That fits code which acquires and releases in one scope, but the present comments say the forced release exists precisely for letting go without leaving the method that acquired it. A scope-bound design would change how the guard is meant to be used, and this work is not the place for that. The four operations carry over one for one.

The semantics are easy to check by value. Today, with _isInRenaming false, AcquireRenamingLock sees the flag clear, sets it and returns true; a second call returns false and leaves it set; after ForceReleaseRenamingLock the next call returns true again. With the new class, _renamingGuard starts with IsLocked false, TryAcquire returns true and sets it, a second TryAcquire returns false, and after ForceRelease the next one returns true. The final-action guard gives the same sequence, and since each instance has its own state, holding one does not affect the other.

Initial state matters as well. Both flags are explicitly initialised to false, and an auto-property of type bool also starts as false, so a fresh control begins with both guards free. The instances are created in field initialisers, which run before the constructor body, so both guards exist by the time any handler or method on the control can run. Marking them readonly also rules out swapping a guard for another one while somebody holds it.

In SwitchToRenameMode the order of steps must survive. The method sets IsCloudInRenameMode, then IsCloudInEditMode, and only then clears the renaming flag. I keep the release as the last statement and turn it into _renamingGuard.ForceRelease(). That call is unconditional, just like the assignment it replaces: if the guard is held it becomes free, and if it is already free nothing changes. The comment there should state that fact in place of comparing the line with a helper that no longer exists.

The other repetition sits in OnCloudRenameStarted and OnCloudRenameEnded. Each builds a RoutedEventArgs in a local called args, qualifies the event with the name of the class it is already in, and passes the local to RaiseEvent. The local is used once and the qualifier adds nothing, so a single statement says all of it. I do not add a helper for this, because a wrapper around one call to RaiseEvent would be as long as the call itself.

What handlers receive stays the same. When a rename starts, the arguments still carry CloudRenameStartedEvent as the routed event and this control as the source; when it ends, they carry CloudRenameEndedEvent and the same source. Both methods remain protected and virtual with unchanged signatures, so a derived control that overrides either one still compiles and is still called as before. The event fields and their CLR wrappers are untouched.

A few comments need to move with the code. The summary at the top speaks of two boolean guards with acquire and release helpers, which stops being true, so it should describe two instances of one guard type. The field comments point at helpers below and at the direct clearing in SwitchToRenameMode, and both need rewording. The warning that use of the final-action guard must not conflict with the renaming guard is still worth having, so it goes into the summary of the new class along with the note that nested attempts fail silently.

The old helpers and flags are private, so no other class can call them directly. The class is partial, though, and its other half is probably just what the markup build produces, which would wire event handlers and not touch guards. That is worth a quick check before relying on it. No public or protected member is renamed, so users of the control should have nothing to adjust.

For tests, the guard itself is private, so the useful checks go through the control. One should attach handlers for both rename events, set IsCloudInEditMode to true and then to false on an editable control, and expect one started event followed by one ended event, each with the control as its source. Beyond that, a reviewer can confirm the rule by reading TryAcquire once, and both guards are then known to share it. That single reading is the main gain here.

@@ -4,8 +4,8 @@
  * ancestors can react to the change. The IsCloudEditable flag gates both reads and writes of edit
  * mode, and entering edit mode records the current text. The execute-enabled flag turns the text
  * red or black and picks an empty-name or duplicate-name tooltip. Outside edit mode, Delete runs
- * the cloud's remove command and F12 enters rename mode. Two boolean guards, each with acquire and
- * release helpers, work as non-reentrant locks.
+ * the cloud's remove command and F12 enters rename mode. Two instances of one nested guard type, for
+ * the final action and for renaming, work as non-reentrant locks.
  */
 using Localized = LanveRel.Abacus.UI.Resources.Localized;
 namespace LanveRel.Abacus.UI.Browser.Controls
@@ -49,8 +49,7 @@
         /// </summary>
         protected virtual void OnCloudRenameStarted()
         {
-            RoutedEventArgs args = new RoutedEventArgs(EditableCloudTextBlockVisual.CloudRenameStartedEvent, this);
-            RaiseEvent(args);
+            RaiseEvent(new RoutedEventArgs(CloudRenameStartedEvent, this));
         }
         #endregion
 
@@ -68,8 +67,7 @@
         /// </summary>
         protected virtual void OnCloudRenameEnded()
         {
-            RoutedEventArgs args = new RoutedEventArgs(EditableCloudTextBlockVisual.CloudRenameEndedEvent, this);
-            RaiseEvent(args);
+            RaiseEvent(new RoutedEventArgs(CloudRenameEndedEvent, this));
         }
         #endregion
 
@@ -88,13 +86,13 @@
         private bool _loadedInEditMode = false;
 
         /// <summary>
-        /// Final-action guard; it is read and written only through the lock helpers below.
-        /// </summary>
-        private bool _isInFinalAction = false;
-        /// <summary>
-        /// Renaming guard; besides its helpers, SwitchToRenameMode also clears it directly.
-        /// </summary>
-        private bool _isInRenaming = false;
+        /// Final-action guard; its state changes only through the ReentryGuard operations.
+        /// </summary>
+        private readonly ReentryGuard _finalActionGuard = new ReentryGuard();
+        /// <summary>
+        /// Renaming guard; SwitchToRenameMode releases it as its last step.
+        /// </summary>
+        private readonly ReentryGuard _renamingGuard = new ReentryGuard();
         /// <summary>
         /// Text recorded by the IsCloudInEditMode setter at the moment edit mode is switched on.
         /// </summary>
@@ -304,107 +302,31 @@
         #region Private Methods
 
 
-        /*
-         * These method usage needs to ensure it will not conflict with the Renaming lock method.
-         * These methdos act like the rename lock which will allow n nesting only one, and will fail silently if nested.
-         */
-        #region Final Action Locks
-
-        /// <summary>
-        /// Returns true if we are inside an the final action
-        /// handler
-        /// </summary>
-        /// <returns></returns>
-        private bool IsFinalActionLocked()
-        {
-            return _isInFinalAction;
-        }
-
-        /// <summary>
-        /// force locking the final action handler
-        /// </summary>
-        private void ForceFinalActionLock()
-        {
-            _isInFinalAction = true;
-        }
-
-        /// <summary>
-        /// force the releasing of the final action handler
-        /// This method is useful when we need to release it without leaving
-        /// the method that was aquiering it.
-        /// </summary>
-        private void ForceReleaseFinalActionLock()
-        {
-            _isInFinalAction = false;
-        }
-
-        /// <summary>
-        /// Trys to aquire the final action lock
-        /// returns true if succsessfull
-        /// </summary>
-        /// <returns></returns>
-        private bool AcquireFinalActionLock()
-        {
-            // Non-reentrant check-then-set. The first call returns true and sets the flag; later
-            // calls return false until ForceReleaseFinalActionLock clears it.
-            if (IsFinalActionLocked())
-                return false;
-
-            ForceFinalActionLock();
-            return true;
-        }
-
-        #endregion
-
-        /*
-         * Rename lock functions
-         * used to control multiple lost/gain focus events without continously loop over handling
-         */
-        #region Renaming
-
-        /// <summary>
-        /// Returns true if we are inside the renaming
-        /// handler
-        /// </summary>
-        /// <returns></returns>
-        private bool IsRenamingLocked()
-        {
-            return _isInRenaming;
-        }
-
-        /// <summary>
-        /// force locking the renaming handler
-        /// </summary>
-        private void ForceRenamingLock()
-        {
-            _isInRenaming = true;
-        }
-
-        /// <summary>
-        /// force the releasing of the renaming handler
-        /// This method is useful when we need to release it without leaving
-        /// the method that was aquiering it.
-        /// </summary>
-        private void ForceReleaseRenamingLock()
-        {
-            _isInRenaming = false;
-        }
-
-        /// <summary>
-        /// Trys to aquire the renaming lock
-        /// returns true if succsessfull
-        /// </summary>
-        /// <returns></returns>
-        private bool AcquireRenamingLock()
-        {
-            // Same pattern for renaming: the first call wins, and later calls fail silently until
-            // the flag is cleared.
-            if (IsRenamingLocked())
-                return false;
-
-            ForceRenamingLock();
-            return true;
-        }
+        #region Reentry guards
+
+        /// <summary>
+        /// Non-reentrant guard: the first TryAcquire wins, and nested ones fail silently until
+        /// ForceRelease, which may be called without leaving the method that acquired the guard.
+        /// Usage of the final-action guard must not conflict with the renaming guard.
+        /// </summary>
+        private sealed class ReentryGuard
+        {
+            public bool IsLocked { get; private set; }
+
+            public void ForceLock() => IsLocked = true;
+
+            public void ForceRelease() => IsLocked = false;
+
+            public bool TryAcquire()
+            {
+                if (IsLocked)
+                    return false;
+
+                ForceLock();
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -417,8 +339,8 @@
             // Dropped when IsCloudEditable is false, while IsCloudInRenameMode above still stays
             // true.
             IsCloudInEditMode   = true;
-            // Clears the guard directly, with the same effect as ForceReleaseRenamingLock.
-            _isInRenaming       = false;
+            // Frees the guard unconditionally, whether or not it is held.
+            _renamingGuard.ForceRelease();
         }
 
         private void Execute_RemoveCloud()
